The comparison text for swapping equipment is a flat list of signed differences, and a player cannot judge a swap from it. A lower cooldown multiplier is good but reads as a loss, and no row tells what the stat was or will be. Callers of EquipmentComparisonChanges should be able to ask for a detailed version that lists improvements first, then drawbacks, then changes that are neither (threat), each group with a heading and a count, and every row with its old and new value. Callers who do not ask must get exactly today's text.

EquipmentComparisonChanges ends with a list of strings under the heading 换装后变化, one string for each stat that moved. The local function Change builds each string from the label, a plus sign when the difference is positive, the difference itself, and 个百分点 for percent stats. Nothing else about the stat survives, so the reader gets the size and the sign of a change and has to supply the meaning.

The sign is misleading for part of the list. 技能冷却倍率 and 冲刺冷却倍率 are multipliers where a smaller number helps, yet a drop prints with a minus just like a drop in 移动速度. 仇恨系数 is different again: more threat suits a character who wants to be attacked and hurts one who does not, so neither direction deserves to be called good. Change receives only a label, two floats and a percent flag, so at present it has no means of telling these cases apart.

The second gap is the missing context. A row such as 攻击力 +5 reads the same whether attack goes from 10 to 15 or from 200 to 205, and those are very different swaps. Both values are already inside Change as x and y; they are simply dropped after the subtraction.

Take a candidate that moves attack from 10 to 15, the skill cooldown multiplier from 1 to 0.9 and the threat multiplier from 1 to 1.2, with everything else equal. Today the rows under the heading are 攻击力 +5, 技能冷却倍率 -10个百分点 and 仇恨系数 +20个百分点. Two of the three are good news, and the one with the minus sign is among them.

With the detailed form the same swap gives 改善（2项）, then 攻击力 +5（10 → 15） and 技能冷却倍率 -10个百分点（100% → 90%）, then 其他（1项） with 仇恨系数 +20个百分点（100% → 120%）. There is no 变差 heading because nothing got worse. A purely bad swap, say movement speed from 1 to 0.95 and the dash cooldown multiplier from 1 to 1.1, prints today as -5个百分点 and +10个百分点, one minus and one plus. In the detailed form both rows sit under 变差（2项）, which is what the player needs to know.

I make this an optional last argument that defaults to false instead of changing the text for everyone. CharacterSetupPanel stores the result of this method as its comparison text, and the longer rows plus up to three headings probably need more room than that area is laid out for. With the default, the existing two-argument call still compiles and the plain path joins the same row texts in the same order. The panel can opt in once its layout has been checked.

For the direction I want three states, not a second bool. A lowerIsBetter flag like the one on StatColor covers the cooldowns but forces threat onto one side, and that would be a false judgement printed as fact. A small private enum with HigherIsBetter, LowerIsBetter and Neutral says exactly what each stat needs. Higher is the default, so only the two cooldown calls and the threat call have to name a value, and the attribute, attack, armour and mana calls stay as they are.

StatColor already holds the rule for what counts as better: current below baseline when lower is better, otherwise current above baseline. I do not want a second copy of that inside Change, because the stat colours and the comparison groups could then drift apart. I move the expression into a private IsBetter helper that both use. StatColor keeps its own Mathf.Approximately check ahead of it and picks between the same two UiTuning colours, so the colour checks in LobbySmokeProbe should get the same answers as now.

I also consider colouring the rows with rich text and leaving the order alone. That depends on every style that draws the string having rich text enabled, and it puts markup into something that is plain text today. Colour alone would also carry the meaning only for players who can distinguish the two shades. Headings work wherever the string is drawn. The words matter too: a heading that means raised would look wrong above a cooldown row with a minus sign, so I use 改善 and 变差, which speak about benefit and not about the number.

The row list changes from plain strings to tuples of a group number and a text, the same shape the file already uses for ordered rows. The group is worked out for every row, even in the plain form, where it is ignored. That costs one comparison per row and saves a second branch. In the detailed form GroupedChanges walks the three groups in order, skips an empty one, writes the heading with its count and then the rows. Filtering keeps insertion order, so inside a group the stats follow the same sequence as in the plain list.

The edge cases are mostly inherited. When equipping fails the method returns an empty string before any row is built, and that holds for both forms. When nothing moves, the text is 属性无变化 with no headings, because the count check comes after the body is chosen and replaces it in either form. Pairs that Mathf.Approximately treats as equal are still skipped, now through an early return, so the group decision only ever sees values that really differ.

Rounding deserves a thought. Values print with two decimals, so a difference of 0.001 on a plain stat already shows as +0, and the detailed row would show two identical numbers beside it. I leave that alone: the threshold for reporting a change is existing behaviour, and altering it only for the detailed form would make the two forms disagree about which stats moved. Percent stats scale both endpoints by 100 and carry a percent sign, while the difference keeps 个百分点, so a change in points is not mistaken for a relative change.

The comment above Change still holds for the difference, and I extend it to say that the detailed form appends the two endpoints. The file header describes the comparison in one phrase, so it needs a sentence about the detailed form and about the rule shared with StatColor. The method itself gets a summary, since the meaning of the new argument is not obvious from a bare true at a call site.

Tests should pin down the plain form first: the two-argument call and an explicit false give the same string, with the rows in the present order. For the detailed form I want the mixed swap above with its exact text, the swap where a lower movement speed and a higher dash multiplier land together under 变差, and a change in threat alone in each direction, which must always land under 其他. A swap without changes should give 属性无变化 in both forms, and a failed equip should give an empty string in both. StatColor needs one case per direction plus the equal case, to show that sharing the rule leaves it intact.

@@ -3,7 +3,10 @@
  * colours for the UI, and supplies the UI font. EquipmentLines builds grouped stat rows from an
  * item's modifiers, its instance enchantments and its price. EquipmentStats and the
  * EquipmentDetails overloads wrap those rows. EquipmentComparisonChanges and BaseOnlyStats work on
- * copies of a profile and compare or recalculate stats through CharacterRules. The font is loaded
+ * copies of a profile and compare or recalculate stats through CharacterRules. The comparison is a
+ * flat list of differences by default; its detailed form sorts them into better, worse and neutral
+ * and shows the value before and after. StatColor and the comparison share one rule for what
+ * counts as better. The font is loaded
  * on first use and kept in a static field shared by every caller.
  */
 using System;
@@ -22,6 +25,18 @@
         static Font font;
 
         public const string FontResource = "Fonts/NotoSansCJKsc-Regular";
+
+        /// <summary>
+        /// Which direction of a stat change helps the wearer. Neutral is for stats that suit some
+        /// characters and hurt others, so neither direction is called an improvement.
+        /// </summary>
+        enum ChangeSense
+        {
+            HigherIsBetter,
+            LowerIsBetter,
+            Neutral
+        }
+
         public static string EquipmentStats(EquipmentDefinition item)
         { return string.Join("\n", EquipmentLines(item, null, false)); }
 
@@ -90,7 +105,13 @@
             return instance == null ? EquipmentDetails(item, slot) : EquipmentGenerator.Details(instance, null);
         }
 
-        public static string EquipmentComparisonChanges(CharacterProfile profile, EquipmentInstance candidate)
+        /// <summary>
+        /// Lists the stats that change when the candidate is equipped, one row per stat. By default
+        /// the rows hold only the signed difference and follow a fixed stat order. With detailed
+        /// set, each row also shows the old and new value, and the rows are grouped under headings:
+        /// improvements, then drawbacks, then neutral changes.
+        /// </summary>
+        public static string EquipmentComparisonChanges(CharacterProfile profile, EquipmentInstance candidate, bool detailed = false)
         {
             var data = CharacterBalance.Current; var before = profile.Copy(); before.name = "Preview";
             // Profiles with version 5 equip by instance id, others by definition id. If equipping
@@ -99,7 +120,9 @@
                 CharacterInstances.EquipInstance(after, candidate.instanceId, data) :
                 CharacterRules.Equip(after, candidate.definitionId, data); if (!equipped) return "";
             var a = CharacterRules.Calculate(before, data, null); var b = CharacterRules.Calculate(after, data, null);
-            var changes = new List<string>();
+            // The group is 0 for better, 1 for worse and 2 for neutral; only the detailed form
+            // uses it.
+            var changes = new List<(int group, string text)>();
             string[] attributeLabels = new[] { "力量", "敏捷", "感知", "智力", "体质", "魅力" };
             for (int i = 0; i < 6; i++) Change(attributeLabels[i], CharacterRules.Attribute(a, i), CharacterRules.Attribute(b, i));
             Change("最大生命", a.maxHealth, b.maxHealth); Change("攻击力", a.attack, b.attack);
@@ -108,13 +131,52 @@
             Change("护甲", a.armor, b.armor); Change("魔抗", a.magicDefense, b.magicDefense);
             Change("物理减伤", a.physicalReduction, b.physicalReduction); Change("魔法减伤", a.magicReduction, b.magicReduction);
             Change("抗性", a.resistance, b.resistance);
-            Change("移动速度", a.moveSpeedMultiplier, b.moveSpeedMultiplier, true); Change("技能冷却倍率", a.skillCooldownMultiplier, b.skillCooldownMultiplier, true);
-            Change("冲刺冷却倍率", a.dashCooldownMultiplier, b.dashCooldownMultiplier, true); Change("仇恨系数", a.threatMultiplier, b.threatMultiplier, true);
+            Change("移动速度", a.moveSpeedMultiplier, b.moveSpeedMultiplier, true);
+            // A smaller cooldown multiplier helps; more threat is good or bad depending on the
+            // character.
+            Change("技能冷却倍率", a.skillCooldownMultiplier, b.skillCooldownMultiplier, true, ChangeSense.LowerIsBetter);
+            Change("冲刺冷却倍率", a.dashCooldownMultiplier, b.dashCooldownMultiplier, true, ChangeSense.LowerIsBetter);
+            Change("仇恨系数", a.threatMultiplier, b.threatMultiplier, true, ChangeSense.Neutral);
             Change("最大法术力", a.maxMana, b.maxMana);
-            return "换装后变化\n" + (changes.Count == 0 ? "属性无变化" : string.Join("\n", changes));
+            string body = detailed ? GroupedChanges(changes) : string.Join("\n", changes.Select(x => x.text));
+            return "换装后变化\n" + (changes.Count == 0 ? "属性无变化" : body);
             // Percent stats are reported in points: crit chance going from 0.05 to 0.10 shows
-            // "+5". Pairs that Mathf.Approximately treats as equal are skipped.
-            void Change(string label,float x,float y,bool percent=false){float d=(y-x)*(percent?100:1);if(!Mathf.Approximately(x,y))changes.Add(label+" "+(d>0?"+":"")+d.ToString("0.##")+(percent?"个百分点":""));}
+            // "+5". Pairs that Mathf.Approximately treats as equal are skipped. The detailed form
+            // appends both values, so the same change also shows "5% → 10%".
+            void Change(string label, float x, float y, bool percent = false, ChangeSense sense = ChangeSense.HigherIsBetter)
+            {
+                if (Mathf.Approximately(x, y)) return;
+                float scale = percent ? 100 : 1;
+                float d = (y - x) * scale;
+                string text = label + " " + (d > 0 ? "+" : "") + d.ToString("0.##") + (percent ? "个百分点" : "");
+                if (detailed)
+                {
+                    string unit = percent ? "%" : "";
+                    text += "（" + (x * scale).ToString("0.##") + unit + " → " + (y * scale).ToString("0.##") + unit + "）";
+                }
+                int group = 2;
+                if (sense != ChangeSense.Neutral)
+                    group = IsBetter(y, x, sense == ChangeSense.LowerIsBetter) ? 0 : 1;
+                changes.Add((group, text));
+            }
+        }
+
+        /// <summary>
+        /// Writes each non-empty group as a heading with its row count, followed by its rows in
+        /// the order they were added.
+        /// </summary>
+        static string GroupedChanges(List<(int group, string text)> changes)
+        {
+            string[] headings = new[] { "改善", "变差", "其他" };
+            var lines = new List<string>();
+            for (int i = 0; i < headings.Length; i++)
+            {
+                var rows = changes.Where(x => x.group == i).Select(x => x.text).ToList();
+                if (rows.Count == 0) continue;
+                lines.Add(headings[i] + "（" + rows.Count + "项）");
+                lines.AddRange(rows);
+            }
+            return string.Join("\n", lines);
         }
 
         public static DerivedStats BaseOnlyStats(CharacterProfile profile, CharacterBalanceData data)
@@ -140,7 +202,16 @@
             // lowerIsBetter flips the comparison, so a smaller cooldown multiplier still gets the
             // "higher" colour.
             if (Mathf.Approximately(current, baseline)) return Color.white;
-            return (lowerIsBetter ? current < baseline : current > baseline) ? UiTuning.Current.StatHigherColor : UiTuning.Current.StatLowerColor;
+            return IsBetter(current, baseline, lowerIsBetter) ? UiTuning.Current.StatHigherColor : UiTuning.Current.StatLowerColor;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as an improvement, shared by the stat colours and the
+        /// equipment comparison. Callers deal with equal values first.
+        /// </summary>
+        static bool IsBetter(float current, float baseline, bool lowerIsBetter)
+        {
+            return lowerIsBetter ? current < baseline : current > baseline;
         }
 
         /// <summary>
